The colouring test for a realtime bar with a top tail only tries one bar, with its busiest price at 100.5 under the open. Nothing checks that white depends on where the busiest price sits. If the indicator coloured every top-tailed bar white, or ignored the price of the heaviest trades, the suite would still pass. The test also never confirms that the bar's busiest price and its volume label are right. Cover several busiest prices on both sides of the open, expect white only under it, and check the price and label each time.

The second test replays five historical minute bars and then six ticks. The first five build one realtime bar that opens at 102, dips to 100, reaches 102.75 and closes at 102.5, with a 50-lot at 100.5. The sixth tick, at 65 seconds, opens the next bar. The test then asserts that both `BarBrushes` and `CandleOutlineBrushes` at `bars.Count` are `Brushes.White`.

Its name sets two conditions for white: a top tail, and a busiest price under the open. Only one input is ever tried, and it meets both conditions. So the test would stay green if the second condition were dropped or inverted in the indicator. It would also stay green if the busiest-price bookkeeping put the 50 lots on the wrong level while the colour still came out white.

I want the same bar shape, with the same open, high, low and close, the same 11-tick range and the same tails, replayed with the heavy trade at different prices. Only the busiest-price condition then changes between runs. For prices under 102 the bar should be white. For prices above it the bar should not be.

Under the open I keep 100.5 and add 100, the low itself, and 101.75, one tick under the open. Above it I take 102.25, 102.5 (the close) and 102.75 (the high). None of these moves the high, low or close. The open is fixed by the first trade at 102, so the tails stay exactly as the existing comment gives them.

I leave 102, the open itself, out on purpose. The test name says "under", but whether the indicator compares strictly is a separate question I don't want this change to settle.

The shared replay goes into one private helper, since two theories now drive it. It builds the bars and ticks exactly as the current test does, runs a fresh `OBVIVAN_VolumeCluster` with default settings, and returns it with the realtime bar's index through an out parameter. The index cannot be captured in a lambda, but nothing in the helper needs that.

The helper also checks the bar's busiest price and its label, the same way the first test checks closed bars. `ClusterPrice` at `bars.Count` must equal the chosen price. The single `Text` whose tag starts with "Price" (excluding "Pricer") and whose anchor time is `bars.Last().Time.AddMinutes(1)` must sit at that price and show its volume. That anchor time follows the first test: ticks in minute j belong to the bar stamped j+1 minutes after the last historical bar.

The volume is the sum of every trade but the last at the busiest price. The last trade opens the next bar, so it must not count.

For 100.5 that is just the 50-lot, so the label reads "50". For 100 the 1-lot at the low joins it and gives 51. For 102.5 only the close trade adds 1, giving 51 again, because the sixth tick at 102.5 is excluded. For 102.75 the high adds 1, also 51.

The existing Fact becomes a Theory with 100.5 among its data. Its two `Assert.Same(Brushes.White, …)` checks stay, so nothing is loosened. It gains two more bars and the price and label checks. Its comment about "50 lots at 100.5" would be wrong once the price is a parameter, so the description moves to the helper and names the parameter instead.

The new theory asserts `NotSame(Brushes.White, …)` for both brushes. I assert only "not white" rather than a specific colour. With a default `BarClusterAverage` and a single realtime bar, the reference average isn't known here, so the remaining colour isn't something this test can pin down.

Today, only one of the six prices is tried, giving exactly one data point, at 100.5, and it says nothing about 102.25. Afterwards, 102.25 must leave the bar some colour other than white and report 102.25 with a label of "50". 100 must make it white and report 100 with a label of "51".

@@ -58,19 +58,52 @@
 			}
 		}
 
-		[Fact]
-		public void A_realtime_bar_with_a_top_tail_and_its_busiest_price_under_its_open_is_coloured_white_when_the_next_bar_opens()
+		[Theory]
+		[InlineData(100.5)]
+		[InlineData(100)]
+		[InlineData(101.75)]
+		public void A_realtime_bar_with_a_top_tail_and_its_busiest_price_under_its_open_is_coloured_white_when_the_next_bar_opens(double busiestPrice)
+		{
+			int bar;
+			var cluster = RunTopTailBar(busiestPrice, out bar);
+
+			Assert.Same(Brushes.White, cluster.BarBrushes.GetValueAt(bar));
+			Assert.Same(Brushes.White, cluster.CandleOutlineBrushes.GetValueAt(bar));
+		}
+
+		[Theory]
+		[InlineData(102.25)]
+		[InlineData(102.5)]
+		[InlineData(102.75)]
+		public void A_realtime_bar_with_a_top_tail_and_its_busiest_price_over_its_open_is_not_coloured_white(double busiestPrice)
+		{
+			int bar;
+			var cluster = RunTopTailBar(busiestPrice, out bar);
+
+			Assert.NotSame(Brushes.White, cluster.BarBrushes.GetValueAt(bar));
+			Assert.NotSame(Brushes.White, cluster.CandleOutlineBrushes.GetValueAt(bar));
+		}
+
+		// Replays one realtime bar: open 102, low 100, high 102.75, close 102.5: 11 ticks, tails
+		// 0.27 and 0.09 of the range, 50 lots at busiestPrice; then the first tick of the next bar.
+		// Checks that the closed bar's busiest price and its label are those of busiestPrice.
+		static OBVIVAN_VolumeCluster RunTopTailBar(double busiestPrice, out int bar)
 		{
 			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 5, i => 100 + i * 0.25);
-			// Open 102, low 100, high 102.75, close 102.5: 11 ticks, tails 0.27 and 0.09 of the
-			// range, 50 lots at 100.5 under the open; then the first tick of the next bar.
-			var trades = new[] { 102, 1, 100.5, 50, 100, 1, 102.75, 1, 102.5, 1, 102.5, 1 };
+			var trades = new[] { 102, 1, busiestPrice, 50, 100, 1, 102.75, 1, 102.5, 1, 102.5, 1 };
 			var ticks = Enumerable.Range(0, trades.Length / 2).Select(i => Replay.Line(bars.Last().Time.AddSeconds(10 + 11 * i), trades[2 * i], trades[2 * i + 1]));
 			var cluster = new OBVIVAN_VolumeCluster();
 			Replay.Run(cluster, bars, ticks);
 
-			Assert.Same(Brushes.White, cluster.BarBrushes.GetValueAt(bars.Count));
-			Assert.Same(Brushes.White, cluster.CandleOutlineBrushes.GetValueAt(bars.Count));
+			bar = bars.Count;
+			// The volume at the busiest price, leaving out the last trade, which opens the next bar.
+			var volume = Enumerable.Range(0, trades.Length / 2 - 1).Where(i => trades[2 * i] == busiestPrice).Sum(i => trades[2 * i + 1]);
+			Assert.Equal(busiestPrice, cluster.ClusterPrice.GetValueAt(bar), 9);
+			var barTime = bars.Last().Time.AddMinutes(1);
+			var label = cluster.DrawObjects.OfType<Text>().Single(t => t.Tag != "Pricer" && t.Tag.StartsWith("Price") && t.StartAnchor.Time == barTime);
+			Assert.Equal(volume.ToString(), label.DisplayText);
+			Assert.Equal(busiestPrice, label.StartAnchor.Price, 9);
+			return cluster;
 		}
 	}
 }
